A linked consumer can react to a value it receives by changing the links. It may unlink itself, dispose itself or another consumer, link a new consumer, or disconnect the provider entirely. Today any of these, done from inside the value hand-out, changes the list while it is still being walked, so the update fails partway. The consumers later in the list then get nothing.

Update should survive such changes:

- Every consumer still linked gets that update's value exactly once.
- A consumer unlinked or disposed earlier in the same pass is not written to.
- A consumer linked during the pass starts receiving values from the next update.

Consumers that are disposed should also stop holding the provider's handler.

At present `Update` reads once and then walks `_writers` directly with a foreach, calling `writer.Write(data)` on each entry. The rest of the class removes entries from that same list in three ways. `Disconnect(DataConsumer<T>)` removes one. `Disconnect()` calls each writer's own `Disconnect`, which comes back into `Disconnect(consumer)`. `typedWriter_Disposed` removes the sender when a consumer is disposed. `Connect` adds entries. None of these knows whether an update is running. If any of them happens from inside a `Write`, the foreach in `Update` sees a modified collection on its next step and throws `InvalidOperationException`.

The parameterless `Disconnect` already guards against exactly this. It copies with `ToArray()` first, and its comment explains why. `Update` never received the same treatment, even though a consumer's `Write` is arbitrary code.

Take two linked consumers, A then B, where A's `Write` ends up calling its own `Disconnect`. The consumer probably calls `_provider.Disconnect(this)` from there. Under the present lines, A receives the value, `_writers` shrinks to [B], and the enumerator throws before B is reached. The exception leaves `Update` with B never written.

In a second case, A's `Write` disposes B. The `Disposing` handler removes B mid-loop, and the same exception follows. Under the new lines, `Update` walks a copy [A, B] and checks that each entry is still in `_writers` before writing to it. In the first case both A and B are written once and no exception occurs. In the second, A is written and B is skipped, because it is no longer linked when its turn comes.

I considered other ways of making the loop safe. One is a flag that defers removals until the loop ends. Another is a version counter that restarts the walk. Deferring removals means a disposed consumer would still be written to after it had announced disposal, which is worse than skipping it. Restarting the walk could write the same value twice to consumers that had already had it, and the existing comment in `Connect` makes a point of never writing to a consumer twice. A snapshot plus a membership check builds on the snapshot pattern `Disconnect()` already uses. It keeps the one-read-per-Update rule. It also keeps the order in which consumers are written.

Consumers linked during the pass are absent from the copy, so they are not written by this pass. That is deliberate. The consumer side probably does its own read when it links, so it is unlikely to sit empty until the next update. I will say this in the `Connect` comment and in the header, so the promise about who gets the value stays accurate. A consumer that is unlinked and then relinked during the same pass is still in the list when its turn comes, so it receives the value once. The `Contains` check makes the loop quadratic in the number of consumers. Provider lists here are small, and keeping `_writers` as an ordered `List` is worth more than a set.

The second gap is in `typedWriter_Disposed`. It removes the sender from the list but leaves the provider's handler attached to the consumer's `Disposing` event. `Disconnect(DataConsumer<T>)`, by contrast, detaches the handler and then removes the entry. I will move both steps into one private helper that both paths call, so unlinking behaves the same however it happens.

`sender as DataConsumer<T>` can yield null. Today that null goes to `List.Remove`, which is harmless. Unsubscribing on a null reference would throw, though, so the helper returns early for null. This is not a new guard against bad callers. It keeps the existing tolerance once the helper does more than `Remove`.

Nothing a caller can observe changes when no links move during `Update`. The read still happens once per call, even with no consumers. Values go to consumers in list order. `Connected` is still the list count. `Disconnect()` is untouched apart from now reaching the shared helper through the consumer's callback. Existing uses such as constructing providers from a lambda, `Update` on an unconnected provider, and the `Connected` assertions behave as before.

Tests should pin down three things. First, a consumer that disconnects itself inside `Write` no longer makes `Update` throw, and the consumer after it still gets the value. Second, a consumer disposed by an earlier consumer's `Write` is not written to. Third, a consumer linked inside `Write` is not written by that `Update` but is written by the next. A further test should check that after a consumer is disposed, the provider reports `Connected` as false when no other links remain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reader delegate and keeps a list of linked consumers. To make a link, the consumer first
  * leaves any old provider and then joins this list. Each side watches the other's Disposing event.
- * Update reads once and hands that value to each linked consumer.
+ * Update reads once and hands that value to each consumer linked when the read is taken; links may
+ * change while the value is being handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private void Connect(DataConsumer<T> consumer)
         {
             // A consumer already in the list is ignored, so it is never added or written to twice.
+            // A consumer linked while Update is handing out a value is written from the next Update on.
             if (!_writers.Contains(consumer))
             {
                 consumer.Connect(this);
@@ -46,8 +48,7 @@
 
         internal void Disconnect(DataConsumer<T> consumer)
         {
-            consumer.Disposing -= new EventHandler(typedWriter_Disposed);
-            _writers.Remove(consumer);
+            this.RemoveWriter(consumer);
         }
 
         public override void Disconnect()
@@ -62,17 +63,36 @@
 
         private void typedWriter_Disposed(object sender, EventArgs e)
         {
-            _writers.Remove(sender as DataConsumer<T>);
+            this.RemoveWriter(sender as DataConsumer<T>);
+        }
+
+        private void RemoveWriter(DataConsumer<T> consumer)
+        {
+            // The sender of Disposing may not be a typed consumer; there is nothing linked to drop then.
+            if (consumer == null) return;
+
+            // Both unlinking and disposal detach the handler, so a consumer that has left holds
+            // no reference back to this provider.
+            consumer.Disposing -= new EventHandler(typedWriter_Disposed);
+            _writers.Remove(consumer);
         }
 
         public override void Update()
         {
-            // There is one read per Update, and every consumer gets the same value; the read still
-            // happens when no consumers are linked.
+            // There is one read per Update, and every consumer linked when the read is taken gets the
+            // same value; the read still happens when no consumers are linked.
             T data = this.Read();
-            foreach (DataConsumer<T> writer in _writers)
+
+            // A consumer's Write may link or unlink consumers, dispose itself or another consumer, or
+            // disconnect this provider. The list is copied first so such changes cannot break the
+            // loop, and a consumer unlinked earlier in the loop is skipped instead of written to.
+            DataConsumer<T>[] writers = _writers.ToArray();
+            foreach (DataConsumer<T> writer in writers)
             {
-                writer.Write(data);
+                if (_writers.Contains(writer))
+                {
+                    writer.Write(data);
+                }
             }
         }
     }
